A caller that no longer wants a panel, because its screen closed for instance, cannot tell the build request so. The panel arrives anyway and stays alive unseen. The same happens to a panel that arrives after a tracked request has already failed. Callers should be able to give up a request at any moment, before, during or after the build, and have its panel destroyed unless they have explicitly taken it over. Anyone waiting must see a given-up request end with an error, recognisable as a deliberate stop. An earlier failure must stay as reported.

The request keeps a result under one condition only: the callback asks AsyncOpManager whether it still tracks this Id. If it does not, the panel is destroyed. If it does, the panel goes to Done, which stores it with the exception and signals completion through the base Done. Nothing lets the party that asked for the panel say that it has lost interest.

That matters because tracking and interest are different things. The manager may go on tracking an operation for a while after the screen that started it has gone; PanelBuilder creates these with a timeout of 30f, so a slow build leaves plenty of time for that. A panel that arrives in that window is stored in _panelCtrl, and if nobody reads it, nobody destroys it. The comment in the callback names this very danger, a panel staying alive unseen, but the check there covers only the untracked case.

There is a second gap in the same place. Done overwrites both fields without looking at InternalError. If the async layer has already failed the request and the manager still tracks it, a late panel is stored beside that failure. I have not confirmed how long the manager holds a timed-out operation, so I treat this as a state that can probably occur, and one that is cheap to close.

So the request needs to know who owns the panel. I give it four states: Building, Finished, Taken and Discarded. The constructor starts in Building, Done moves to Finished, and two new public methods, TakePanel and Discard, lead to the other two. A single boolean for a given-up request would handle late arrivals, but it could not tell a finished panel that is still unclaimed from one that is already in use on screen, and destroying the latter would be a nasty surprise.

I considered treating a read of the existing panel property as taking ownership. That would need no extra method, but a getter that changes what a later call does is hard to reason about, and a caller that merely peeks would lose the clean-up. An explicit TakePanel is clearer. Code that only reads the property and never discards keeps its present result, because ownership is consulted only in Discard.

Another route is to make the manager stop tracking a request that is given up, and let the existing check do the destroying. I don't want to rest on that: it needs a removal call on AsyncOpManager that I would have to check for, it does nothing for a panel that has already arrived, and it probably leaves anyone waiting on the operation without a completion signal. Keeping the decision inside the request handles all three.

Discard therefore has to end the operation as well as forget the panel. While the build is running and no internal error exists, it calls the base Done with null, the same completion signal the normal path uses. The state and the exception are set first, so whoever wakes up on completion already reads the final answer. If the request has finished, or the async layer has failed it, completion should already have been signalled, and Discard does not signal again.

The error after giving up reuses the generic async error code with a text saying that the build was discarded. A new code would have to live in PanelException, and this change can stay within the request. The drawback is that the code alone does not separate a deliberate stop from a real fault, and comparing texts is fragile, so I expose IsDiscarded for callers that want to skip an error message. The exception is created only when reading PanelException gives null, so a build error or a timeout reported earlier survives a later Discard.

Take a running build whose screen closes, with panel P arriving a little later while the manager still tracks the Id. Today the callback passes the tracking check, Done sets _panelCtrl to P and _panelException to null, and P lives on with a successful request around it. With the change, Discard leaves _panelCtrl null and stores the discard error, and when P arrives Done sees IsDiscarded, destroys P and returns before touching either field.

Now take a request with internal error number 4, which the comment in the getter maps to the timeout code, and let P arrive while the Id is tracked. Today P is stored and any converted exception kept from an earlier read is replaced with null, so the request may end up offering a panel and a timeout together. With the new check on InternalError, P is destroyed, both fields keep their values, and the timeout stands. An exception that the builder delivers this late is dropped too, which I think is right, since the first failure is the one callers have been told about.

Order and repetition need care. A second Discard returns at once, as does a Discard after TakePanel. TakePanel during the build claims nothing and returns the still empty field, so a premature call does not switch off the clean-up. Done sets Finished before it signals, so a listener can take or discard the panel from inside the completion signal. A discarded request that only then gets executed should not start a build at all, so OnExecute returns early in that state.

Destroying now happens in three situations: the untracked arrival, the refused arrival in Done, and a finished panel that is given up. I put the null check and the Destroy call in one small helper instead of copying them. The null check stays necessary because a failed build may well deliver no panel. A caller that destroys a finished panel itself and then discards the request would make Destroy run twice; the rule to document is that whoever wants to manage the panel takes it first.

Two comments become incomplete. The header says that lateness is decided by tracking alone, and the getter says that only Done sets a panel error. Both need to mention the new paths, otherwise the next reader will misjudge when the conversion of async errors applies.

Tests should pin down the transitions: discarding during the build completes the request once, with an error and IsDiscarded true, and a panel delivered afterwards is destroyed. Discarding a finished, untaken panel destroys it, while discarding after TakePanel leaves it alone and the request without an error. A panel arriving after an internal timeout is destroyed and the timeout is still reported. Finally, a plain successful build with neither new method called should still hand over its panel with a null error, since that is what every present caller depends on.

@@ -1,7 +1,9 @@
 /*
  * Wraps PanelBuilder's callback-based build in an async operation that AsyncOpManager tracks.
  * OnExecute starts the build. The result is kept only while the manager still tracks this
- * operation's id; otherwise a panel that arrives late is destroyed at once. Errors from the async
+ * operation's id and the request has neither failed nor been discarded; otherwise a panel that
+ * arrives late is destroyed at once. A finished panel belongs to the request until TakePanel hands
+ * it over, and up to that point Discard destroys it. Errors from the async
  * layer are turned into a PanelException when the property is first read, and that object is kept
  * for later reads.
  */
@@ -20,6 +22,7 @@
         {
             _panelCtrl = null;
             _panelException = null;
+            _buildState = BuildState.Building;
         }
 
         #endregion //Constructor
@@ -34,11 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// True once Discard has given the request up. Tells a deliberate stop from a real failure.
+        /// </summary>
+        public bool IsDiscarded
+        {
+            get { return _buildState == BuildState.Discarded; }
+        }
+
         public PanelException PanelException
         {
             get
             {
-                // Converts only when no panel error was set by Done. Internal error number 4
+                // Converts only when no panel error was set by Done or Discard. Internal error number 4
                 // becomes the timeout code, and any other number becomes the generic error
                 // carrying the internal error's text.
                 if ( ( _panelException == null ) && ( InternalError != null ) )
@@ -77,22 +88,81 @@
 
         /// <summary>
         /// The results are stored before the base Done(null) runs, so they are already readable
-        /// when completion is signalled.
+        /// when completion is signalled. A request that was discarded or has already failed keeps
+        /// its outcome, and the panel is destroyed.
         /// </summary>
         public void Done( PanelCtrl panelCtrl, PanelException panelException )
         {
+            if ( IsDiscarded || ( InternalError != null ) )
+            {
+                DestroyUnwanted( panelCtrl );
+                return;
+            }
+
             _panelCtrl = panelCtrl;
             _panelException = panelException;
+            _buildState = BuildState.Finished;
 
             Done( null );
         }
 
+        /// <summary>
+        /// Hands the finished panel over to the caller, who has to destroy it from then on.
+        /// Returns null, and claims nothing, while the build is still running.
+        /// </summary>
+        public PanelCtrl TakePanel()
+        {
+            if ( _buildState == BuildState.Finished )
+            {
+                _buildState = BuildState.Taken;
+            }
+
+            return _panelCtrl;
+        }
+
+        /// <summary>
+        /// Gives the request up. A panel that nobody has taken is destroyed, now or on arrival, and
+        /// a running request ends with an error. Does nothing once the panel has been taken.
+        /// </summary>
+        public void Discard()
+        {
+            if ( IsDiscarded || ( _buildState == BuildState.Taken ) )
+            {
+                return;
+            }
+
+            bool stillRunning = ( _buildState == BuildState.Building ) && ( InternalError == null );
+            PanelCtrl unwantedPanel = _panelCtrl;
+
+            _buildState = BuildState.Discarded;
+            _panelCtrl = null;
+
+            // An error that was reported earlier stays.
+            if ( PanelException == null )
+            {
+                _panelException = new PanelException( PanelException.ASYNCOPERATION_ERROR, DISCARDED_TEXT );
+            }
+
+            DestroyUnwanted( unwantedPanel );
+
+            if ( stillRunning )
+            {
+                Done( null );
+            }
+        }
+
         #endregion
 
         #region Async Op Base Overrides
 
         protected override void OnExecute( params object[] args )
         {
+            // Given up before it started, so there is nothing to build.
+            if ( IsDiscarded )
+            {
+                return;
+            }
+
             // The first execute argument must be a PanelBuilder. PanelBuilder.Build() passes
             // itself here.
             PanelBuilder panelBuilder = args[0] as PanelBuilder;
@@ -109,10 +179,7 @@
             // Destroying the panel here keeps it from staying alive unseen.
             if ( !SingletonBase<AsyncOpManager>.Instance.HasManagedAsyncOp( Id ) )
             {
-                if ( panelCtrl != null )
-                {
-                    panelCtrl.Destroy();
-                }
+                DestroyUnwanted( panelCtrl );
                 return;
             }
 
@@ -121,7 +188,32 @@
 
         #endregion //Callbacks
 
+        #region Private Methods
+
+        private static void DestroyUnwanted( PanelCtrl panelCtrl )
+        {
+            // A failed build may deliver no panel.
+            if ( panelCtrl != null )
+            {
+                panelCtrl.Destroy();
+            }
+        }
+
+        #endregion //Private Methods
+
         #region Members
+
+        private enum BuildState
+        {
+            Building,
+            Finished,
+            Taken,
+            Discarded
+        }
+
+        private const string DISCARDED_TEXT = "The panel build was discarded.";
+
+        private BuildState _buildState;
 
         private PanelCtrl _panelCtrl;
 
